A hider that has several requirements does not really require all of them. Each check simply overwrites the one before it, so the last configured check decides visibility. An object that should need, say, a world event and a finished quest can appear once the quest is done, even though the event is missing. The "once hidden, stays hidden" latch does not fix this. It can also leave an object hidden for good after its requirements later become true. Designers need an opt-in mode in which the object shows only while every configured requirement holds, and which is re-evaluated as the game progresses.

Today the component decides visibility as a chain of independent checks, and each one calls SetGameObject. In Start it runs at most one world-event check, preferring reqWorldEventId over disWorldEventId. It then calls SetFromQuest for each configured quest id, and twice for RequiredFinishedQuest. Last come the world-information and achievement checks. SetFromQuest ignores its argument and re-runs the active-quest, finished-quest, disqualifying-finished, disqualifying-active-or-finished, world-information and achievement checks in that order. Every check writes its own true or false straight to the target, so whichever configured check runs last decides the outcome. The header comment says so openly: the last configured check wins.

The only thing that resembles combining requirements is the isAlreadyRemoved latch in SetGameObject. Once an active object has been hidden, and requirment.RequirmentCount is above one, every later call returns early. That gives a rough "any failure hides" effect within a single pass. It has two flaws. First, it only engages when RequirmentCount is above one, and that count probably covers only the DialogRequirement fields, not the two world-event ids on this component. Second, it never releases. An object whose requirements all become true later stays hidden until the scene reloads.

Take an object configured with reqWorldEventId set to some event E and requirment.RequiredFinishedQuest set to quest A, with E not yet happened and A finished. At Start, SetFromEventId(E) finds no world event and calls SetGameObject(false), which hides the object. The latch is set, but with a single DialogRequirement entry the count check probably lets later calls through. SetFromQuest then sees A finished and calls SetGameObject(true). The object is visible even though E never happened. A designer who wired up both requirements would read that as a bug.

Now take RequiredFinishedQuest A and ReqWorldInformation B, which is two requirements. At Start, A is finished but B is not known. SetFromQuest first shows the object, then the world-information check hides it and sets the latch. Later the player learns B, and a quest message arrives and triggers a re-evaluation. SetGameObject returns immediately because of the latch, so the object never appears, although both requirements now hold.

I want an opt-in public bool, requireAllConditions, on the component. When it is set, every check collapses into one evaluation that returns true only if every configured requirement is met, and SetGameObject receives that single answer. I am keeping it opt-in on purpose. Existing scenes may well depend on the current last-wins behaviour, or on the latch, and switching every hider over at once could hide or show objects that designers have already tuned. With the field defaulting to false, no serialized object changes.

The evaluation lives in a new private AreAllConditionsMet method. Each requirement is checked only if it is configured, and the method returns false on the first unmet one. For reqWorldEventId the check is HasWorldEvent, and for disWorldEventId it is the negation. The four quest requirements use the same DialogRequirement helpers SetFromQuest already uses. The disqualifying helpers fail the check when they report true. World information and achievements use the same Character and AchivementsManager calls as the existing code. Unset requirements count as met.

I considered two alternatives. One was to reorder the existing checks; the other was to keep a running "all true so far" flag across the SetGameObject calls. Reordering only changes which check wins, so it fixes nothing. A running flag threaded through SetGameObject would touch the public method that other code may call directly with its own value, and it would still leave the flickering sequence of SetActive calls in place. A single pure evaluation followed by one SetGameObject call is easier to follow. It also sets the target once per trigger instead of up to seven times, which means ResetActiveInteractableIfThisIsTheActive runs once instead of for every intermediate false.

In all-conditions mode the latch has to be bypassed. The mode's result already reflects every requirement, so the latch can only do harm, as in the second example where it blocks a correct re-show. The early return in SetGameObject therefore gains a !this.requireAllConditions term. The XML comment on isAlreadyRemoved says the latch blocks later changes only when more than one requirement is configured, so it needs to mention the mode as well. I also update the header comment, which currently states without condition that the last check wins. For the second example the result becomes: hidden at Start, shown again on the next quest message once B is known.

The triggers stay the same. In Start, after both subscriptions, the new mode does one SetGameObject(AreAllConditionsMet()) and returns, skipping the existing chain. The subscriptions must come first so OnDestroy still has valid tokens to unsubscribe. SetFromQuest does the same at its top. That fits, since it already ignores which quest fired and re-runs everything. SetFromEventId in the new mode re-evaluates only when the incoming id matches one of the two configured world-event ids, and otherwise does nothing. This keeps the current rule that unrelated events are ignored, so every world event in the game does not toggle every hider. I will update its summary to describe this.

Under the new lines, the first example works like this. At Start, AreAllConditionsMet finds reqWorldEventId E set and HasWorldEvent(E) false, returns false, and the object is hidden. A quest message leaves it hidden. Only when the TinyNewWorldEventMessage for E arrives does the re-evaluation find E present and A finished, and then the object is shown. Unlike the current Start, which checks only one of the two world-event ids, the new mode honours both a required and a disqualifying event when both are set.

One edge case needs deciding: a hider with requireAllConditions on and nothing configured. AreAllConditionsMet returns true, so Start activates the target. That is a difference from the default mode, where nothing happens at all. I accept it, because an all-conditions hider with no conditions means "always visible". It only matters when gameObjectToSet points at a separate object that starts inactive. A second edge case is world information and achievements. These still have no message of their own, so a change to them is noticed only at the next quest message, or in the new mode also at a matching world-event message. That is unchanged from today, and fixing it is outside this option.

The deferral through ActionEnqueuer.RunOrWaitForAnimationDone is untouched, because the new branches sit inside SetFromEventId and SetFromQuest, which already run within those delegates. ResetActiveInteractableIfThisIsTheActive still runs from SetGameObject in both modes, so hiding an object that carries an AreaInteractable still resets the active interactable.

A test should configure a required world event plus a required finished quest, with the quest finished and the event missing. It should assert that the object is hidden after Start with the option on and visible with it off. It should then raise the event and assert the object becomes visible. Another case should use two DialogRequirement entries that both start unmet, make them both true, send a quest message, and assert that the object reappears despite an earlier hide. A further case should send a world event with an unrelated id and assert that nothing changes. Finally, with the option off, existing behaviour including the latch should be checked to make sure it is identical.

@@ -4,6 +4,8 @@
  * event or quest message arrives, waiting until animations are done. Each check overwrites the
  * last one, so the last configured check wins. The exception is an object with more than one
  * requirement: once it has been hidden, it stays hidden.
+ * When requireAllConditions is set, all configured requirements are evaluated together instead:
+ * the object is shown only while every one of them is met, and it can be shown again later.
  */
 using System;
 using TinyMessenger;
@@ -27,8 +29,14 @@
 	private TinyMessageSubscriptionToken newQuestToken;
 
 	/// <summary>
+	/// When set, the object is shown only while every configured requirement is met, instead of
+	/// letting the last check win. Defaults to off so existing objects behave as before.
+	/// </summary>
+	public bool requireAllConditions;
+
+	/// <summary>
 	/// Set once an active object is hidden. It blocks later changes only when more than one
-	/// requirement is configured.
+	/// requirement is configured and requireAllConditions is off.
 	/// </summary>
 	private bool isAlreadyRemoved;
 
@@ -36,6 +44,12 @@
 	{
 		this.worldEventToken = MessageHub.Subscribe<TinyNewWorldEventMessage>(new Action<TinyNewWorldEventMessage>(this.OnNewWorldEvent));
 		this.newQuestToken = MessageHub.Subscribe<TinyNewQuestEventMessage>(new Action<TinyNewQuestEventMessage>(this.OnNewQuestEvent));
+		if (this.requireAllConditions)
+		{
+			// Every requirement is evaluated together, so one call replaces the chain below.
+			this.SetGameObject(this.AreAllConditionsMet());
+			return;
+		}
 		// At start only one event check runs, and the required event takes priority over the
 		// disqualifying one.
 		if (this.reqWorldEventId != WorldEventId.None)
@@ -119,10 +133,21 @@
 	}
 
 	/// <summary>
-	/// Events that match neither the required nor the disqualifying id are ignored.
+	/// Events that match neither the required nor the disqualifying id are ignored. With
+	/// requireAllConditions, a matching event re-evaluates every requirement together.
 	/// </summary>
 	private void SetFromEventId(WorldEventId eventId)
 	{
+		if (this.requireAllConditions)
+		{
+			bool isReqEvent = this.reqWorldEventId != WorldEventId.None && eventId == this.reqWorldEventId;
+			bool isDisEvent = this.disWorldEventId != WorldEventId.None && eventId == this.disWorldEventId;
+			if (isReqEvent || isDisEvent)
+			{
+				this.SetGameObject(this.AreAllConditionsMet());
+			}
+			return;
+		}
 		if (this.reqWorldEventId != WorldEventId.None && eventId == this.reqWorldEventId)
 		{
 			bool hasWorldEvent = Singleton<Character>.Instance.HasWorldEvent(this.reqWorldEventId);
@@ -137,6 +162,11 @@
 
 	private void SetFromQuest(QuestId questId)
 	{
+        if (this.requireAllConditions)
+        {
+            this.SetGameObject(this.AreAllConditionsMet());
+            return;
+        }
         // The checks run in a fixed order: active quest, finished quest, disqualifying finished
         // quest, disqualifying active-or-finished quest, world information, achievements.
         if (this.requirment.RequiredActiveQuest != QuestId.None)
@@ -200,9 +230,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates every configured requirement together. Requirements that are not set count as
+	/// met, so an object with nothing configured is shown.
+	/// </summary>
+	private bool AreAllConditionsMet()
+	{
+		if (this.reqWorldEventId != WorldEventId.None && !Singleton<Character>.Instance.HasWorldEvent(this.reqWorldEventId))
+		{
+			return false;
+		}
+		if (this.disWorldEventId != WorldEventId.None && Singleton<Character>.Instance.HasWorldEvent(this.disWorldEventId))
+		{
+			return false;
+		}
+		if (this.requirment.RequiredActiveQuest != QuestId.None && !this.requirment.IsActiveRequiredQuestActive())
+		{
+			return false;
+		}
+		if (this.requirment.RequiredFinishedQuest != QuestId.None && !this.requirment.IsFinishedRequiredQuestFinsihed())
+		{
+			return false;
+		}
+		if (this.requirment.DisqFinishedQuest != QuestId.None && this.requirment.IsDisqFinishedQuestFinshed())
+		{
+			return false;
+		}
+		if (this.requirment.DisquActiveOrFinishedeQuest != QuestId.None && this.requirment.IsActiveOrFinishedDisqualifiedQuestActiveOrFinished())
+		{
+			return false;
+		}
+		if (this.requirment.ReqWorldInformation != WorldInformationId.None && !Singleton<Character>.Instance.HasWorldInformation(this.requirment.ReqWorldInformation))
+		{
+			return false;
+		}
+		if (this.requirment.DisqWorldInformation != WorldInformationId.None && Singleton<Character>.Instance.HasWorldInformation(this.requirment.DisqWorldInformation))
+		{
+			return false;
+		}
+		if (this.requirment.ReqAchivementId.Count > 0 && !Singleton<AchivementsManager>.Instance.AreAchivmentsUnlocked(this.requirment.ReqAchivementId))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void SetGameObject(bool IsActive)
 	{
-		if (this.isAlreadyRemoved && this.requirment.RequirmentCount > 1)
+		// The latch does not apply when all conditions are evaluated together, so the object can
+		// be shown again once every requirement is met.
+		if (!this.requireAllConditions && this.isAlreadyRemoved && this.requirment.RequirmentCount > 1)
 		{
 			return;
 		}
